Restoring ATM strategies overwrites whatever strategies are already on the target machine. The .bak file left next to them is only a copy of what was just restored, so strategies the user built there have no way back.

Whoever starts a restore should be able to ask for the current strategies file to be kept beside the new one. Repeated restores must not overwrite copies kept earlier. If the current file cannot be kept, it should be left alone and the failure logged. Without that request, restoring must work exactly as it does today.

The restore loop works out the target path in `file`, checks only that it lies inside the ATM folder, and hands it to `SettingsManager.RestoreFile`. Nothing looks at what already sits at that path. The `.bak` copy comes only after `RestoreFile` reports success, so it duplicates the restored content. It protects against later damage to the restored file, but it does nothing for the strategies that were there before.

Say the ATM folder is `C:\ATM`, its `atm_strategies` holds content A, and the archive holds content B. Under the present lines a successful restore leaves `atm_strategies` with B and `atm_strategies.bak` with B, and A is gone from the folder. I am assuming that `RestoreFile` overwrites an existing target, which its name and its two trailing `true` arguments suggest but which still has to be checked. With the new option on, the same restore also leaves `atm_strategies.old1` holding A.

The copy has to be taken before the call to `RestoreFile`, because afterwards there is nothing left to save. Changing when the `.bak` copy is made would be the shortest route, but it would change what `.bak` means for everyone who relies on it today. I would rather leave that file as it is and give the replaced strategies a name of their own.

The choice belongs on the constructor that takes `arhiveSettings`, since that is the one used for restoring. An optional third parameter, `isKeepReplaced`, defaulting to false, keeps existing calls compiling and behaving as they do. The restore program builds this class from a name and the archived info, and the backup program passes a name and a bool to the other constructor. Both still bind to the same constructors. It also means the restore window keeps nothing until it passes true, so a switch there is a separate step.

For the name I considered a single `.old` file and a time stamp. A single name fails on the second restore: the file being replaced is by then probably the one restored first, and copying it would wipe out A. A time stamp avoids that, but it depends on the clock and the culture's calendar, and two quick runs can collide. A counter that takes the first free number is simple and predictable. In the example, a second restore writes `atm_strategies.old2` with B, or with whatever the user has made of B since, and `atm_strategies.old1` still holds A.

The cost of numbering is that copies pile up, one for each restore that finds a file to replace. I accept that, because the option is chosen deliberately and deleting somebody's strategies automatically is exactly what it is meant to prevent. If the user deletes `.old1`, that number is used again, which harms nothing because the name is free.

The failure case needs a decision. If the copy cannot be made, for instance because the disk is full or the folder refuses writes, going on would destroy the very file the caller asked to keep. So the helper logs an error that says the file was not restored, traces the exception message and returns false, and the loop moves on to the next entry. That is stricter than a default restore, but it applies only when the option is on.

Granting access on the kept copy is a different matter. By then the content is safe, and the call only matters for who can open the copy later, probably when the restore runs with raised rights. I give it its own try block, which traces a failure and still returns true, so a permission hiccup does not block the restore.

Two smaller cases follow from the placement. When the target does not exist yet, `File.Exists(file)` is false, no copy is made and the restore goes ahead as usual. When `RestoreFile` reports failure after the copy was taken, the `.old` file stays. I do not remove it, because I cannot be sure that a failed restore left the target untouched, and an extra copy is cheaper than a lost one. The comment at the top of the file describes the restore steps, so it gains a sentence about this one.

Tests should pin down four things. With the two-argument constructor, a restore over an existing file produces no `.old1`. With the option on, `.old1` holds the earlier content byte for byte, and a second restore adds `.old2` without touching `.old1`. With the option on and no existing target, the file is restored and no copy appears. Finally, when the copy fails, the target keeps its content and an error reaches the log. That last case probably needs a folder in which new files cannot be created.

@@ -5,6 +5,8 @@
  * walks the file entries of ArhiveSettings, rebuilds each target path under the ATM folder, skips
  * any path that resolves outside that folder, and writes each file back through
  * SettingsManager.RestoreFile. After each successful write it keeps a .bak copy of the file.
+ * On request it also sets aside the file that is about to be replaced, as a numbered .old copy
+ * next to it, before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,22 @@
 {
     public class Settings_ATM : SettingsBase
     {
+        // True when Restore has to set aside the current file before it is replaced.
+        private readonly bool _isKeepReplaced;
+
         public Settings_ATM(string name, bool isCalcWeight = true)
             : base(TypeSettings.ATM, name, isCalcWeight)
         {
         }
 
-        public Settings_ATM(string name, SettingsInfoCollect arhiveSettings)
+        /// <summary>
+        /// With isKeepReplaced set, Restore copies each existing file to a free .old name before
+        /// replacing it, and does not restore a file whose current content cannot be kept.
+        /// </summary>
+        public Settings_ATM(string name, SettingsInfoCollect arhiveSettings, bool isKeepReplaced = false)
             :base(TypeSettings.ATM, name, arhiveSettings)
         {
+            _isKeepReplaced = isKeepReplaced;
         }
 
         #region StaticOverriders
@@ -94,6 +104,11 @@
                                                             TypeLogMessage.Error, TypeOrderLogMessage.Last);
                             continue;
                         }
+
+                        // The current file has to be set aside before RestoreFile writes. When
+                        // that fails, the entry is skipped and the current file stays in place.
+                        if (_isKeepReplaced && File.Exists(file) && !KeepReplacedFile(file))
+                            continue;
 
                         // The .bak copy is made only when RestoreFile reports success.
                         if (SettingsManager.RestoreFile(sic.Value.ToString(), arhiveName,
@@ -138,6 +153,45 @@
         #endregion StaticOverriders
 
         /// <summary>
+        /// Copies the file to the first free name among file.old1, file.old2 and so on, so copies
+        /// kept by earlier restores are never overwritten. Returns false if the copy fails.
+        /// </summary>
+        private bool KeepReplacedFile(string file)
+        {
+            string kept;
+            int number = 1;
+            do
+            {
+                kept = string.Format("{0}.old{1}", file, number++);
+            }
+            while (File.Exists(kept));
+
+            try
+            {
+                File.Copy(file, kept);
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Write(string.Format("({0}) Error keeping file '{1}', it was not restored",
+                    TypeSettings, file), TypeLogMessage.Error, TypeOrderLogMessage.Last);
+                Trace.TraceError("({0}) {1}", TypeSettings, ex.Message);
+                return false;
+            }
+
+            try
+            {
+                BrineLia.FileHelper.GrantAccess(kept, true, false, false);
+            }
+            catch (Exception ex)
+            {
+                // The content is already safe, so the restore may go on.
+                Trace.TraceError("({0}) {1}", TypeSettings, ex.Message);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Resolves both paths with Path.GetFullPath and compares them as a case-insensitive
         /// prefix. The separator appended to the root keeps C:\ATM2\x from matching a base of
         /// C:\ATM. An empty base stands for the current directory, and any exception counts as
